A fabrication flange offers only one of its end faces for dimensioning. GetDimensionReferences settles on one reference point and returns one reference, so a caller that wants to dimension across the flange, or to its other end, has nothing to attach to. Let whoever creates the flange element ask for the opposite end face as well, returned after the usual one. A flange with no distinct second end, or whose two ends resolve to the same spot, should still give just the usual reference. Creating it the way callers do today must give the same single reference as before.

GetDimensionReferences ends by turning one prospective point into one face. Whatever the earlier steps decide, the result is a single Vector3, or Vector3.Zero when nothing is found, and that goes with Flange into GetFlangeFacePoint. The face point that comes back fills one DimensionableReference_4_4_2_2, which is added to the list, and the list is returned. The return type is already a list, but only one entry can ever be in it.

A flange has two ends, and the header says that the point is normally taken from a connector other than the one leading most directly to a straight. The end on the straight's side is therefore passed over in that case, and neither the constructor nor the one public property, Flange, offers a way to ask for it. A dimension over the length of the flange needs both ends, so this is a gap in what the class can deliver rather than a wrong result.

I make it opt-in. The director builds this class with an element and a pool and nothing else, and an extra reference arriving there unasked could change which dimensions get drawn. An optional last constructor parameter, false by default, keeps that call compiling and keeps its result at one reference. The value lands in a get-only property, IncludeOppositeFace, so it is fixed at construction just as the pool is. Code compiled separately against the old constructor would need a rebuild, but the constructor is internal, so I accept that.

For the second point I could remember the connector that won the straight search and use its coordinate. That covers only one of the ways the first point is found; after a fallback there may be no such winner, and I would need a separate rule for each route. Defining the opposite end relative to the point already chosen works for all of them: it is the connector farthest from that point. On a flange with two connectors that is simply the other one, and if a part carries additional connectors, the farthest is the best candidate for the far end.

The code that fills a reference from a face point has to run twice now, so it becomes a private method, createFaceReference, taking the point and the connectors. Its body stays as it is: the builder name, the long reference, the coordinate, the geometry object, then shape and size from the first connector. Both references therefore carry the first connector's shape and size. For a flange that joins equal sizes this is right, and it keeps the usual reference identical. The null check before the list add goes away, because the object has just been constructed and cannot be null.

Take connectors at (0, 0, 0) and (0, 0, 0.25), with the straight on the first. The chosen point is (0, 0, 0.25), and today the list holds one reference for the face found from there. With the option off, the same point goes through the same calls and the list still holds one. With it on, the farthest connector is the one at (0, 0, 0), a distance of 0.25 away, so a second face is looked up from there and its reference follows the first, provided the two faces lie apart.

Now take a flange with a single connector at (0, 0, 0). The chosen point is that connector, and the farthest connector is the same one at distance 0. That is not above the threshold, so getOppositeRefPoint returns null and the list holds one reference even with the option on. With no connectors at all, the point is Vector3.Zero, FirstOrDefault gives null, and again only the usual lookup happens.

Distinct connector points do not guarantee distinct faces. GetFlangeFacePoint probably searches the flange geometry relative to the point, and on an odd shape both searches could end at the same place. Two references on one spot would invite a zero-length dimension, so I compare the two face coordinates and drop the second when they coincide. Coord is most likely an XYZ, since the face point is stored as a GeometryObject, so I convert it with XyzExtensions.AsVector3 before measuring.

Both checks share one threshold, 1e-03. Something like 1e-09 would be too fine here: Vector3 holds single-precision components, so at coordinates of several hundred units two nearly equal positions can differ by tens of millionths from rounding alone. Revit works in feet internally, which makes 1e-03 about 0.3 mm, well below any real flange thickness and above that noise.

Tests should pin down that the two-argument constructor yields exactly one reference, the same as today. With the option on, a two-connector flange should yield two references, the usual one first and the far end second, both with the first connector's shape and size. A one-connector flange, and one whose two lookups land on the same coordinate, should each yield one. How GetFlangeFacePoint behaves when called from the straight's side still has to be checked in a real model, on a flange with unequal end faces.

@@ -1,5 +1,6 @@
 /*
- * Picks one face of a fabrication flange to dimension to and wraps it as a single dimensionable
+ * Picks one face of a fabrication flange to dimension to, plus the face at the opposite end when
+ * IncludeOppositeFace is set, and wraps each as a dimensionable
  * reference. GetDimensionReferences first works out which connector leads most directly to a
  * straight element and takes the position of another connector as the reference point. If that
  * fails, it falls back to mesh distances and then to the first connector. The chosen point is
@@ -43,6 +44,11 @@
         /// </summary>
         private BIMProElementPool _elementPool;
 
+        /// <summary>
+        /// Two points no farther apart than this count as the same end of the flange.
+        /// </summary>
+        private const double _minFaceSeparation = 1e-03;
+
         #endregion
 
         #region Public Methods
@@ -129,7 +135,49 @@
                 _prospectiveRefPoint = orderedConnectors.FirstOrDefault()?.VectorCoordinate;
             }
 
-            var _flangeFacePoint = GeometryUtils_4_4_2_2.GetFlangeFacePoint(Flange, (_prospectiveRefPoint ?? Vector3.Zero).AsXYZ());
+            var _refPoint = _prospectiveRefPoint ?? Vector3.Zero;
+            var _usualReference = createFaceReference(_refPoint, orderedConnectors);
+            dimensionableReferences.Add(_usualReference);
+
+            var _oppositePoint = IncludeOppositeFace ? getOppositeRefPoint(_refPoint, orderedConnectors) : null;
+            if (_oppositePoint.HasValue)
+            {
+                var _oppositeReference = createFaceReference(_oppositePoint.Value, orderedConnectors);
+                // Both points can lead to the same face; a second reference there would only
+                // allow a zero-length dimension.
+                var _faceDistance = ScalarFunctions.DistanceTo(
+                    XyzExtensions.AsVector3(_usualReference.Coord, 9),
+                    XyzExtensions.AsVector3(_oppositeReference.Coord, 9));
+                if (_faceDistance > _minFaceSeparation)
+                    dimensionableReferences.Add(_oppositeReference);
+            }
+
+            return dimensionableReferences;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Position of the connector farthest from refPoint, or null when no connector lies
+        /// apart from it.
+        /// </summary>
+        private Vector3? getOppositeRefPoint(Vector3 refPoint, IEnumerable<ConnectorData> orderedConnectors)
+        {
+            var _farthestConn = orderedConnectors
+                .OrderByDescending(p => ScalarFunctions.DistanceTo(refPoint, p.VectorCoordinate))
+                .FirstOrDefault();
+            if (_farthestConn == null) return null;
+            if (ScalarFunctions.DistanceTo(refPoint, _farthestConn.VectorCoordinate) <= _minFaceSeparation) return null;
+            return _farthestConn.VectorCoordinate;
+        }
+
+        /// <summary>
+        /// Wraps the flange face found from refPoint. Shape and size come from the first connector.
+        /// </summary>
+        private DimensionableReference_4_4_2_2 createFaceReference(Vector3 refPoint, IEnumerable<ConnectorData> orderedConnectors)
+        {
+            var _flangeFacePoint = GeometryUtils_4_4_2_2.GetFlangeFacePoint(Flange, refPoint.AsXYZ());
             var dimensionableReference = new DimensionableReference_4_4_2_2
             {
                 DimensionableBPE_Builder = nameof(DimensionableBPE_FabPart_Flange_4_4_2_2)
@@ -153,9 +201,7 @@
                 SetReferenceWidthHeightOrDiameterByShape(dimensionableReference, (_firstConn as ConnectorData_Revit)?.Connector);
             }
                 
-            if(dimensionableReference !=  null)
-                dimensionableReferences.Add(dimensionableReference);
-            return dimensionableReferences;
+            return dimensionableReference;
         }
         #endregion
 
@@ -166,6 +212,12 @@
         //Revit Family Instances
         public FabricationPart Flange { get; set;}
 
+        /// <summary>
+        /// When true, GetDimensionReferences also returns the face at the opposite end of the
+        /// flange, after the usual one, if the two lie apart.
+        /// </summary>
+        public bool IncludeOppositeFace { get; }
+
         #endregion
 
         #region Constructors
@@ -173,9 +225,10 @@
         /// <summary>
         /// Flange is null when the element is not a FabricationPart.
         /// </summary>
-        internal DimensionableBPE_FabPart_Flange_4_4_2_2(BIMProElement_Revit bpElement, BIMProElementPool elementPool) : base(bpElement)
+        internal DimensionableBPE_FabPart_Flange_4_4_2_2(BIMProElement_Revit bpElement, BIMProElementPool elementPool, bool includeOppositeFace = false) : base(bpElement)
         {
             _elementPool = elementPool;
+            IncludeOppositeFace = includeOppositeFace;
             Flange = BIMProElement.Element as FabricationPart;
         }
 
